A value captured inside a loop is kept in that loop's per-iteration record only if it sits directly in the iteration, directly in the loop state, or in a single method body directly under an iteration. Put it one level deeper, such as in an `if` within an `if`, or in a body under the loop state, and it is silently left out, so looking up that node's values for the loop fails. Values at any depth of method bodies should be recorded for the nearest enclosing iteration or loop state. Values already recorded today, and those outside any iteration, should behave as before.

The gap is in `Variable.UpdateValueForIteration`. It accepts two shapes of parent. The first is a `LoopIteration` or a `LoopState` as the direct parent. The second is a `MethodBody` whose own `Parent` is a `LoopIteration`. Every other shape falls through to the end of the method without recording anything and without any sign that a value was skipped.

The second shape exists because a variable can be nested inside a loop, and the comment above it says so, giving an inner loop or an if statement as examples. However, the check `parent.Parent is LoopIteration` looks exactly one level up. Nothing about a `MethodBody` limits it to one level, because its constructor takes any `OperationContainerMetadata` as parent, and that can be another `MethodBody`. An `if` inside an `if` therefore probably gives exactly the tree that the check misses.

Take a loop whose `Operations.Count` is 2. Under one of its iterations sits `MethodBody` 11, under that sits `MethodBody` 12, and a `Variable` with node id 20 and value id 7 is created with body 12 as its parent. Under the present lines the first condition is false, since body 12 is neither a `LoopIteration` nor a `LoopState`. The second is false as well, since the parent of body 12 is body 11. `NodeValuesForEachIteration` gets no entry for node 20.

The consequence shows up when the record is read. I know that the extractor returns `loop.NodeValuesForEachIteration[nodeId].Values` through the plain indexer, so a node that was never recorded gives a `KeyNotFoundException` and not an empty list. The value itself was captured, and only the bookkeeping lost it. That makes the recording side the right place to fix, because a softer lookup would only hide the missing data.

With the new lines, the same variable asks body 12 for its loop, body 12 asks body 11, and body 11 asks the `LoopIteration`, which answers with its parent loop. The loop then stores a `ValueAndIteration` built from value 7 and iteration 2, and `MapFromParentIteration` for node 20 becomes {2: 1}. If the node is hit again when the count is 3, the map becomes {2: 1, 3: 2}, which is the same form that a variable directly under the iteration already produces.

The smallest fix would be a third condition for two bodies, but that only moves the limit one level further. A `while` loop in `Variable` that skips over `MethodBody` parents would work at any depth. Even so, `Variable` would still have to know which containers count as an iteration, which are transparent, and where the loop hangs from each of them. I prefer to let each container answer that question for itself, because the answer depends on the container's kind and on nothing in the variable.

So `OperationContainerMetadata` gets a virtual `TryGetIterationLoop` that answers false by default. `LoopIteration` and `LoopState` override it to return their parent as the loop, and `MethodBody` overrides it to pass the question to its own parent. `Loop` deliberately keeps the default. A value placed directly under a loop, or in a body directly under a loop, is not part of any iteration and records nothing today, and that has to remain so.

The search stops at the first `LoopIteration` or `LoopState` it meets. With nested loops, a value in the inner loop's iteration is therefore recorded on the inner loop only and does not also appear on the outer one. That matches what happens now for a direct parent, and it keeps `Operations.Count` meaningful, because the stamp always comes from the loop whose iteration holds the value.

The two branches of the present method also contain the same recording code twice, differing only in how they reach the loop. Once there is one way to find the loop, a single copy is enough, and it fits on `Loop`, which owns both `NodeValuesForEachIteration` and the `Operations.Count` used as the stamp. I call it `AddValue`. It does the same steps in the same order: get or create the `IteratableExpression`, append the value, update the map, and store the entry back under the node id.

One further shape changes behaviour, and I want it to. A `MethodBody` directly under a `LoopState` records nothing today, although a variable directly under the same `LoopState` does record. I see no reason in this code for a body to matter in one case and not in the other, so both now go through the same route. A consumer that counts values per node will see these additional entries, just as it will see those from the deeper bodies.

Several edge cases need to keep their present outcome. A null parent is harmless today, because the `is` checks are simply false, so the new condition tests for null before calling the container. A body whose `Parent` is null also answers false. For `LoopIteration` and `LoopState` I keep the direct cast to `Loop`, so a `LoopState` attached to something else still fails loudly. I return a bool with an out parameter, because a null result would turn a broken `LoopState` into a silent skip, which is the very kind of loss I am removing.

The builder also calls `UpdateValueForIteration` itself, passing a `LoopIteration` it has just created. The signature stays the same, and for that argument the loop is still the iteration's parent and the stamp is still that loop's `Operations.Count`. What I still have to check is whether the extractor, when it walks the tree, makes its own assumption that a body lies directly under an iteration. If it does, that would be a separate change on its side, and the record has to be complete in either case.

The serialized form keeps its shape. The new members are methods, and the containers I touch are marked `UseProtoMembersOnly`, so nothing new becomes part of the contract. `NodeValuesForEachIteration` keeps its tag and its type and merely contains entries that were missing before. A few comments need to follow the code: the one naming who writes that dictionary, the one explaining why a `LoopIteration` insists on a `Loop` parent, and the summaries on `MethodBody` and `UpdateValueForIteration`.

Tests should build small trees and check the record on the loop. A variable under two and under three nested bodies should give one value with the current iteration and a matching map entry, and so should one in a body under a `LoopState`. A variable one body deep, or directly in the iteration, should give the same as now. A variable in a body directly under a `Loop` should leave the dictionary empty, and one inside an inner loop should appear on the inner loop and not on the outer one.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The key is a node id. Entries are created and extended only by
-        /// Variable.UpdateValueForIteration.
+        /// The key is a node id. Entries are created and extended only by AddValue, which
+        /// Variable.UpdateValueForIteration calls.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, IteratableExpression> NodeValuesForEachIteration { get; private set; }
@@ -61,6 +61,28 @@
         // key = jmp/break/continue node ID
         // value = List of internal loop iterations of said jmp node idx
         public Dictionary<int, List<int>> JumpNodes { get; set; }
+
+        /// <summary>
+        /// Appends valueId to the record of node nodeId, stamped with the current iteration number
+        /// (Operations.Count). The record is created on the node's first value.
+        /// </summary>
+        internal void AddValue(int nodeId, int valueId)
+        {
+            IteratableExpression iterable;
+            if (!NodeValuesForEachIteration.TryGetValue(nodeId, out iterable))
+            {
+                iterable = new IteratableExpression();
+            }
+
+            var currentIteration = Operations.Count;
+            iterable.Values.Add(new ValueAndIteration(valueId, currentIteration));
+            // Maps the stamping iteration to how many values exist so far. A node recorded in
+            // iterations 1 and 3 has two values and the map {1:1, 3:2}. A repeat within the
+            // same iteration overwrites the entry with the newer count.
+            iterable.MapFromParentIteration[currentIteration] = iterable.Values.Count;
+
+            NodeValuesForEachIteration[nodeId] = iterable;
+        }
 
         /// <summary>
         /// Records that branch nodeId was entered during the current iteration. It links the branch
@@ -164,12 +186,21 @@
     public class LoopIteration : OperationContainerMetadata
     {
         /// <summary>
-        /// Enforces that the parent is a Loop, because Variable and the extractor cast the parent
-        /// of a LoopIteration to Loop.
+        /// Enforces that the parent is a Loop, because TryGetIterationLoop and the extractor cast
+        /// the parent of a LoopIteration to Loop.
         /// </summary>
         public LoopIteration(int id, OperationContainerMetadata parent) : base(id, parent)
         {
             if (!(parent is Loop)) throw new System.InvalidOperationException("Invariant failure - LoopIteration's parent must be Loop");
+        }
+
+        /// <summary>
+        /// An iteration belongs to the loop directly above it.
+        /// </summary>
+        internal override bool TryGetIterationLoop(out Loop loop)
+        {
+            loop = (Loop)Parent;
+            return true;
         }
 
         public override string ToString() => $"LoopIteration - {Parent}";
@@ -184,6 +215,16 @@
         /// </summary>
         public LoopState(OperationContainerMetadata parent) : base(-1, parent)
         {
+        }
+
+        /// <summary>
+        /// Values in the loop state are recorded like those of an iteration, on the loop directly
+        /// above it.
+        /// </summary>
+        internal override bool TryGetIterationLoop(out Loop loop)
+        {
+            loop = (Loop)Parent;
+            return true;
         }
 
         public override string ToString() => $"LoopState";
@@ -241,8 +282,9 @@
 
     }
     /// <summary>
-    /// A nested container. Variable and the extractor treat a MethodBody directly under a
-    /// LoopIteration as part of that iteration.
+    /// A nested container, e.g. the body of an if statement. Bodies can be nested in each other,
+    /// and a value in any of them is recorded for the iteration that holds the outermost one. The
+    /// extractor treats a MethodBody directly under a LoopIteration as part of that iteration.
     /// </summary>
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
     internal class MethodBody : OperationContainerMetadata
@@ -250,6 +292,17 @@
         public MethodBody(int id, OperationContainerMetadata parent) : base(id, parent)
         {
         }
+
+        /// <summary>
+        /// A body has no iteration of its own, so the container around it decides. This makes the
+        /// depth of the nesting irrelevant.
+        /// </summary>
+        internal override bool TryGetIterationLoop(out Loop loop)
+        {
+            loop = null;
+            return Parent != null && Parent.TryGetIterationLoop(out loop);
+        }
+
         public override string ToString() => $"MethodBody - {Parent}";
     }
 
@@ -265,6 +318,18 @@
 
         [ProtoMember(1)]
         public List<OperationMetadata> Operations { get; set; } = new List<OperationMetadata>();
+
+        /// <summary>
+        /// Finds the loop whose current iteration a value placed in this container belongs to.
+        /// Returns false when the container is not part of any iteration. That is the default, and
+        /// it also holds for a Loop itself: what lies directly under it is outside its iterations,
+        /// and it is not attributed to an outer loop either.
+        /// </summary>
+        internal virtual bool TryGetIterationLoop(out Loop loop)
+        {
+            loop = null;
+            return false;
+        }
 
         /// <summary>
         /// Depth-first search. Each node is checked before its children, the first match wins, and
@@ -323,37 +388,14 @@
         }
         /// <summary>
         /// Appends this value to the enclosing loop's per-node record, stamped with
-        /// loop.Operations.Count. This is done only when the parent is a LoopIteration or
-        /// LoopState, or a MethodBody directly under a LoopIteration. Any other parent records
-        /// nothing.
+        /// loop.Operations.Count. This is done when the parent is a LoopIteration or LoopState, or
+        /// a MethodBody at any depth below one of them. Any other parent records nothing.
         /// </summary>
         internal void UpdateValueForIteration(OperationContainerMetadata parent)
         {
-            if (parent is LoopIteration || parent is LoopState)
-            {
-                var loop = ((Loop)parent.Parent);
-                var iterable = loop.NodeValuesForEachIteration
-                                   .TryGetValue(NodeId, out var _iterable) ? _iterable : new IteratableExpression();
-                iterable.Values.Add(new ValueAndIteration(ValueId, loop.Operations.Count));
-                // Maps the stamping iteration to how many values exist so far. A node recorded in
-                // iterations 1 and 3 has two values and the map {1:1, 3:2}. A repeat within the
-                // same iteration overwrites the entry with the newer count.
-                iterable.MapFromParentIteration[loop.Operations.Count] = iterable.Values.Count;
-
-                loop.NodeValuesForEachIteration[NodeId] = iterable;
-                return;
-            }
-
-            //happens when the variable is nested in a loop - e.g. inner loop or if statement
-            if (parent is MethodBody && parent.Parent is LoopIteration)
-            {
-                var loop = ((Loop)parent.Parent.Parent);
-                var iterable = loop.NodeValuesForEachIteration
-                    .TryGetValue(NodeId, out var _iterable) ? _iterable : new IteratableExpression();
-                iterable.Values.Add(new ValueAndIteration(ValueId, loop.Operations.Count));
-                iterable.MapFromParentIteration[loop.Operations.Count] = iterable.Values.Count;
-
-                loop.NodeValuesForEachIteration[NodeId] = iterable;
+            if (parent != null && parent.TryGetIterationLoop(out var loop))
+            {
+                loop.AddValue(NodeId, ValueId);
             }
         }
 
